Air steering during a jump is erratic. Holding against the jump applies a fixed counter-force at once: a full-speed jump stops dead, a slow one shoots backwards, and letting go restores the launch speed instantly. From a standing jump, left flies off at full speed while right does nothing. During a kick, facing is locked but the input still drags the character about. Steering should act gradually and equally in both directions, and releasing the input should keep whatever speed is left. A kick should carry its momentum, and designers should be able to tune the feel in the inspector.

The horizontal part of the jump is computed from scratch on every update. MoveHorizontal takes BASE_X_SPEED times _xSpeed, adds whatever GetOppositeForceToApply returns, and hands the sign and size of the sum to Movement.MoveToDirection. Nothing remembers what the input did a moment earlier, so the result can only jump between two values: the launch speed, and the launch speed plus or minus 20.

The flat 20 only makes sense for a jump at the clamp limit. With _xSpeed at 4 and the input held left, the sum is 20 - 20 = 0 and the character hangs still horizontally from the first update. With _xSpeed at 1 the same input gives 5 - 20 = -15, so a gentle hop turns into a fast flight backwards. The weaker the jump, the stronger the reversal, which is the wrong way round for something meant to cancel momentum.

The standing jump is worse, because it is lopsided. Mathf.Sign(0) is 1, so a zero _xSpeed counts as moving right. Holding right then matches and adds nothing, leaving the character at 0, while holding left counts as opposing and gives -20. The comment beside the return line already describes this, so it is a known quirk of the formula rather than a surprise.

The third problem is the lack of memory on release. If the player holds left for half of a full-speed jump and then lets go, the extra term drops to 0 and the speed is 20 again on the very next update. Momentum that has been cancelled should stay cancelled, and that needs state that persists between updates.

I therefore want the class to hold a signed horizontal velocity instead of a launch factor. PerformEnter sets it to BASE_X_SPEED times the clamped bundle float, so a bundle value of 30 still launches at 20 and an untouched jump still travels at its launch speed throughout. Each update derives the next velocity from the previous one, and MoveHorizontal passes it on with the same restriction as today.

The rule for the next velocity has four cases. With no steering, the velocity is returned as it is. When steering opposes the motion, the velocity moves toward zero at a braking rate. When steering agrees with the motion, or there is no motion, it moves toward a steering speed at an acceleration rate. When the character is already at or above that steering speed, steering along the motion changes nothing, so holding forward in a fast jump never slows it down.

I consider simply replacing Mathf.Sign with a three-way sign and keeping the flat 20. That would cure the lopsided standing jump, but both directions would then leap to 20 at once, the slow jump would still reverse at 15, and release would still snap back. Scaling the counter-force by the launch factor would fix the reversal speed but not the snapping. Only a stored velocity deals with all of these together.

For opposition I test whether velocity times steering is below zero. A zero velocity then falls through to the acceleration branch for either direction, which is exactly the symmetry the standing jump lacks. Mathf.MoveTowards never overshoots its target, so braking lands on exactly 0 and the following update starts building speed the other way. The remainder of the braking step is dropped in that one update, which is too small to matter.

The defaults need to feel responsive without bringing back the abrupt stop. I choose a steering speed of 10, an acceleration of 40 per second and a braking rate of 80 per second, so building up from rest and stopping from 20 each take a quarter of a second. They are public fields next to the existing const, which lets the inspector tune them; components saved before they exist should pick up these initial values. Unlike forces copied into another object, they are read on every update, so tuning them in play mode takes effect immediately.

Taking a step of 0.02 seconds makes the contrast concrete. For a launch at 20 with left held, the present lines give 0 on the first update; the new ones give 18.4, then 16.8, and reach 0 on the thirteenth update before heading left by 0.8 per update up to 10. For a standing jump, the present lines give -20 for left and 0 for right; the new ones give -0.8 and 0.8. A launch at 5 with left held goes 3.4, 1.8, 0.2, 0 and then -0.8, instead of -15 straight away.

The kick deserves the same attention. FaceDir already returns early in the Kick sub-state, but MoveHorizontal does not look at the sub-state, so a player holding back in a kick slides against the direction they face, or stops in mid-air. I read the input in one place that yields 0 while kicking, and both facing and movement use that value. Facing stays frozen as it is now, and the horizontal velocity simply carries through the kick. Steering resumes on whichever update first finds the sub-state changed back.

That value is read once, after the Land check in PerformUpdate, so facing and movement cannot disagree within an update. I normalise it with Math.Sign, because the acceleration target multiplies it by the steering speed and a magnitude other than 1 would distort the cap. FaceDir then compares it directly with FacingDir, which is an int, and the mirroring still happens in the same situations outside a kick.

Two assumptions are worth checking in play. MoveToDirection probably treats its speed argument as units per second, which is what makes stepping the velocity by Time.deltaTime consistent with it; if the game pauses without touching the time scale, updates are probably suspended anyway. The other is the limits: a character pressed against one keeps its stored velocity, since I do not infer a blocked move from the call. Steering away therefore has to brake first, for at most a quarter of a second with the defaults, and I accept that rather than guess how the movement is applied.

A test should pin down the velocity for fixed steps: equal and opposite results for left and right from a standing jump, an untouched launch speed with no input, no slowdown when steering along a launch at 20, a pass through exactly 0 when reversing, and a speed that stays put after release. It should also hold the opposite input through a kick and check that neither velocity nor facing changes. The opening comment of the class describes the per-update work, so it has to mention the steering rules and the kick lock as well.

@@ -1,8 +1,10 @@
 /*
  * Nested state machine for a jump. Entry reads a horizontal speed from the bundle, resets a
  * GravityMovement built on the sprite transform and starts in the "Air" sub-state. Until the
- * "Land" sub-state is reached, each update turns the character toward the input, moves it
- * horizontally within the closest limits and advances the vertical arc. When the arc ends, the
+ * "Land" sub-state is reached, each update turns the character toward the input, steers its
+ * horizontal velocity, moves it within the closest limits and advances the vertical arc.
+ * Steering brakes and builds up speed over time, releasing the input keeps the momentum, and
+ * the "Kick" sub-state locks both steering and facing. When the arc ends, the
  * machine switches to Land, plays a sound and posts a landing event. Configure passes the
  * selector, animator and input down to child states; Configure(Selector) must run before entry
  * because it creates the gravity movement.
@@ -31,7 +33,16 @@
     public float jumpForce = 15;
     public float gravityForce = 5;
     private const int BASE_X_SPEED = 5;
-    private float _xSpeed = 1;
+
+    [Tooltip("Fastest horizontal speed that steering alone can build up in the air.")]
+    public float airSteerSpeed = 10;
+    [Tooltip("Speed gained per second while steering along the current motion.")]
+    public float airAcceleration = 40;
+    [Tooltip("Speed lost per second while steering against the current motion.")]
+    public float airBraking = 80;
+
+    // Signed horizontal velocity, positive to the right; carried over from update to update.
+    private float _xVelocity;
     private Selector _selector;
     private InputWrapper _input;
     private readonly Game.Events.Land _landEvent = new Game.Events.Land();
@@ -61,9 +72,9 @@
     public override void PerformEnter(DataBundle bundle)
     {
       base.PerformEnter(bundle);
-      // Clamped to the range -4..4; a bundle float of 30 becomes 4, giving a base horizontal speed
+      // Clamped to the range -4..4; a bundle float of 30 becomes 4, giving a launch velocity
       // of 5 * 4 = 20.
-      _xSpeed = Mathf.Clamp(bundle.GetFloat(), -4, 4);
+      _xVelocity = BASE_X_SPEED * Mathf.Clamp(bundle.GetFloat(), -4, 4);
       _gravityMovement.Reset();
       SetCurrentState(States.AIR_STATE);
     }
@@ -76,19 +87,19 @@
       if (currentStateName.Equals(States.LAND_STATE))
         return;
       
-      FaceDir();
-      MoveHorizontal();
+      // Read once, so that facing and movement always agree within an update.
+      int steering = GetSteeringInput();
+      FaceDir(steering);
+      MoveHorizontal(steering);
       MoveVertical();
     }
 
-    private void MoveHorizontal()
+    private void MoveHorizontal(int steering)
     {
-      // Opposing input cancels momentum: with _xSpeed 4 and input -1, the total is 20 - 20 = 0.
-      // Matching input or no input adds nothing.
-      var xSpeedToApply = (BASE_X_SPEED * _xSpeed) + GetOppositeForceToApply();
-      var direction = new Vector2(Mathf.Sign(xSpeedToApply), 0);
+      _xVelocity = GetNextVelocity(_xVelocity, steering, Time.deltaTime);
+      var direction = new Vector2(Mathf.Sign(_xVelocity), 0);
       
-      Movement.MoveToDirection(_selector.Transform, direction, Mathf.Abs(xSpeedToApply), Movement.Restriction.KeepInsideClosestLimits);
+      Movement.MoveToDirection(_selector.Transform, direction, Mathf.Abs(_xVelocity), Movement.Restriction.KeepInsideClosestLimits);
     }
 
     private void MoveVertical()
@@ -104,26 +115,41 @@
       EventQueue.instance.NotifyEvent("Character_Land", _landEvent);
     }
 
-    private float GetOppositeForceToApply()
+    // Returns -1, 0 or 1. A kick is committed to its momentum, so it reports no steering.
+    private int GetSteeringInput()
     {
-      int input = _input.HorizontalMovementDirection;
-      // Mathf.Sign(0) is 1, so with _xSpeed 0 a right input adds nothing while a left input adds
-      // -20.
-      return Math.Abs(input - Mathf.Sign(_xSpeed)) > 0.01f ? input * 20 : 0;
+      if (currentStateName.Equals(States.ATTACKING))
+        return 0;
+
+      return Math.Sign(_input.HorizontalMovementDirection);
     }
 
-    private void FaceDir()
+    private float GetNextVelocity(float velocity, int steering, float deltaTime)
     {
-      // Facing is frozen during the Kick sub-state.
-      if (currentStateName.Equals(States.ATTACKING))
-        return;
-      
-      int inputX = _input.HorizontalMovementDirection;
-      if (inputX == 0) return;
+      // Without steering the character keeps whatever momentum is left.
+      if (steering == 0)
+        return velocity;
+
+      // Steering against the motion brakes to a stop first. A zero velocity opposes neither
+      // direction, so a standing jump steers equally well to both sides.
+      if (velocity * steering < 0)
+        return Mathf.MoveTowards(velocity, 0, airBraking * deltaTime);
+
+      // A launch faster than the steering speed is never slowed down by steering along with it.
+      if (Mathf.Abs(velocity) >= airSteerSpeed)
+        return velocity;
+
+      return Mathf.MoveTowards(velocity, steering * airSteerSpeed, airAcceleration * deltaTime);
+    }
+
+    private void FaceDir(int steering)
+    {
+      // Zero covers both a released input and the Kick sub-state, during which facing is frozen.
+      if (steering == 0) return;
 
       var localScale = _selector.Transform.localScale;
       int X = _selector.FacingDir;
-      if (Mathf.Sign(inputX) == X) return;
+      if (steering == X) return;
       // Negating the x scale mirrors the character; for example, input -1 while facing 1 turns it
       // to face left.
       localScale.x *= -1;
